Building a render plan costs more than it needs to. It is called for every queued export, for MCP exports and from tests, and a clean project with a valid profile is by far the usual case. Even then, each call allocates a diagnostics list that stays empty, and the duration is worked out through a chain of LINQ iterators and closures over every scene and every timeline clip. Plan building should allocate close to nothing beyond the plan itself. The resulting durations, diagnostic texts and their order must stay exactly as they are.

Today `BuildRenderPlan` always starts with `new List<string>()` for diagnostics, even though a project with scenes and a profile with no watermark request and a positive width, height and FPS never adds anything to it. The duration then comes from two LINQ expressions. `project.Scenes.Sum(scene => scene.Duration.TotalSeconds)` allocates a delegate and an enumerator. The clip expression is worse: `SelectMany`, `Select`, `DefaultIfEmpty` and `Max` each add an iterator object, and there are two lambdas on top. None of this is expensive once, but the method sits on every export path: the background queue, the MCP editor and export commands, and the editor's own export. In all of these the common case is a clean plan, so the garbage is pure overhead.

For diagnostics I want to allocate lazily. The local becomes a nullable `List<string>` and each of the three checks uses `diagnostics ??= new List<string>()` before it adds. The messages and their order stay the same: watermark first, then missing scenes, then dimensions and FPS. When nothing is reported, the plan gets `Array.Empty<string>()`. That is a shared instance, and `string[]` already implements `IReadOnlyList<string>`, so the `Diagnostics` member of the record keeps its type. The return argument becomes `(IReadOnlyList<string>?)diagnostics ?? Array.Empty<string>()`, which types cleanly as `IReadOnlyList<string>`.

The one thing a caller could notice is that the concrete type behind an empty `Diagnostics` changes from `List<string>` to an array. Callers read it as a read-only list, checking `Count`, enumerating it or passing it on. Casting it back to `List<string>` to mutate it would be wrong against the declared type anyway, so I expect nothing to depend on that, though it is worth a quick check. A non-empty plan still carries a `List<string>` exactly as before.

For the scene sum I use a plain `foreach` that accumulates `scene.Duration.TotalSeconds` into a double. `Enumerable.Sum` with a selector adds the values left to right in enumeration order, and the loop does the same, so the double comes out bit-for-bit identical. I keep `TimeSpan.FromSeconds(sceneSeconds)` in place, so the tick rounding that `sceneDuration.TotalSeconds` goes through later is unchanged. If `Scenes` is a concrete `List<T>`, which is probably the case given the `Count` check, the loop also uses the struct enumerator and allocates nothing.

The clip end needs more care than simply starting at zero and taking the maximum. `DefaultIfEmpty(TimeSpan.Zero).Max()` yields zero only when there are no clips at all. If clips exist but every `Start + Duration` were negative, it would return that negative maximum. So I track a `hasClip` flag and take the first clip end unconditionally, then keep larger ones. That reproduces `Max` exactly, including the negative case. The negative case cannot currently change the result, because the duration is clamped with `Math.Max(1, …)`, but matching the old semantics exactly costs one bool and keeps `clipDuration` honest if it is ever used elsewhere. With no clips the flag stays false and `clipDuration` stays `TimeSpan.Zero`, as before.

I considered keeping LINQ and only caching things, but there is nothing per-project to cache: every call gets a different project. I also considered folding the scene and clip work into one helper that returns both values. Two short loops next to where their results are used read better and keep the existing example comment accurate. I am leaving the final `duration` line untouched, so the clamp to at least one second and the choice between the scene sum and the latest clip end behave as they do now.

Worked examples. Take scenes of 3s and 4s and one track with a clip starting at 5s that lasts 4s. Today the sum is 7, the LINQ chain gives 9s, and the duration is 9s with an empty diagnostics list. Under the new lines the loop sums 7, the clip loop sets `hasClip` and records 9s, and the duration is again 9s. `Diagnostics` is now the shared empty array with `Count` 0, and no list is allocated.

Now take an empty `StudioProject` with a profile that asks for a watermark. Today the result has two diagnostics, "Watermarks are disabled…" followed by "Project has no scenes to export.", and a duration of 1s. Under the new lines the first `Add` creates the list and the second reuses it. The same two strings arrive in the same order, and the duration is still 1s from the clamp.

The comments in the method need touching up. The line above the clip computation still correctly says that no clips means zero, and I add a short note that the single pass is deliberate so nobody turns it back into a LINQ chain. Next to the declaration I explain that a clean plan shares one empty array. The file header's claim that problems are collected as strings and a plan is always returned stays true.

Tests should pin down a few things. A clean project with a valid profile must produce an empty `Diagnostics` and the 9s duration in the example above. A watermark request on an empty project must produce exactly the two messages in the original order. Several tracks whose clips end at different times must yield the latest end, even when the longest clip is not on the first track. Existing tests that build plans for compositing should keep passing unchanged, since `Width`, `Height`, `Duration` and the profile fields are copied exactly as before.

@@ -12,29 +12,55 @@
 {
     public RenderPlan BuildRenderPlan(StudioProject project, ExportQualityProfile profile, string outputPath)
     {
-        var diagnostics = new List<string>();
+        // Most plans are clean, so the list is only created once a problem is found; a clean plan
+        // shares one empty array instead of carrying an unused list.
+        List<string>? diagnostics = null;
         if (profile.ApplyWatermark)
         {
             // A watermark request is only reported here; the plan below still sets ApplyWatermark
             // to false.
-            diagnostics.Add("Watermarks are disabled by default and cannot be enabled by the default export profiles.");
+            (diagnostics ??= new List<string>()).Add("Watermarks are disabled by default and cannot be enabled by the default export profiles.");
         }
 
         if (project.Scenes.Count == 0)
         {
-            diagnostics.Add("Project has no scenes to export.");
+            (diagnostics ??= new List<string>()).Add("Project has no scenes to export.");
         }
 
         // Invalid values are still copied into the plan, so callers must check Diagnostics before
         // rendering.
         if (profile.Width <= 0 || profile.Height <= 0 || profile.FramesPerSecond <= 0)
         {
-            diagnostics.Add("Export dimensions and FPS must be positive.");
+            (diagnostics ??= new List<string>()).Add("Export dimensions and FPS must be positive.");
         }
 
-        var sceneDuration = TimeSpan.FromSeconds(project.Scenes.Sum(scene => scene.Duration.TotalSeconds));
-        // The end of the latest clip sets the timeline length; with no clips this is zero.
-        var clipDuration = project.TimelineTracks.SelectMany(track => track.Clips).Select(clip => clip.Start + clip.Duration).DefaultIfEmpty(TimeSpan.Zero).Max();
+        // Scene seconds are added in enumeration order, exactly as Sum would add them, so the total
+        // is unchanged while no delegate or iterator is allocated.
+        var sceneSeconds = 0d;
+        foreach (var scene in project.Scenes)
+        {
+            sceneSeconds += scene.Duration.TotalSeconds;
+        }
+
+        var sceneDuration = TimeSpan.FromSeconds(sceneSeconds);
+        // The end of the latest clip sets the timeline length; with no clips this is zero. This is a
+        // single pass over all tracks instead of a LINQ chain, because plans are built for every
+        // export; the first clip end is always taken so the result matches Max exactly.
+        var clipDuration = TimeSpan.Zero;
+        var hasClip = false;
+        foreach (var track in project.TimelineTracks)
+        {
+            foreach (var clip in track.Clips)
+            {
+                var clipEnd = clip.Start + clip.Duration;
+                if (!hasClip || clipEnd > clipDuration)
+                {
+                    clipDuration = clipEnd;
+                    hasClip = true;
+                }
+            }
+        }
+
         // Example: scenes of 3s and 4s sum to 7s, and a clip starting at 5s lasting 4s ends at 9s,
         // so the duration is 9s. An empty project still gets 1s.
         var duration = TimeSpan.FromSeconds(Math.Max(1, Math.Max(sceneDuration.TotalSeconds, clipDuration.TotalSeconds)));
@@ -55,7 +81,7 @@
             project.Canvas.PreviewBackgroundMode,
             duration,
             profile.MotionRenderMethod,
-            diagnostics);
+            (IReadOnlyList<string>?)diagnostics ?? Array.Empty<string>());
     }
 }
 
